Trace messages raised from a Monitor component are sent by a background worker that first initializes its thread for the monitor extension component. When that initialization fails, the worker still uninitializes the thread and can then retry forever without a pause, burning a thread pool thread inside the debugger. A failed initialization should end the attempt cleanly. Unsent messages should wait for the next trace message, with the backlog kept bounded by dropping the oldest. One message that fails to send should cost only itself, without the thread being set up again for those behind it.

The weak spot is what DispatchMessages does when DkmComponentManager.InitializeThread throws. The outer catch is empty, so the failure leaves no trace in any local, and everything after it runs as though the thread had been set up. The code only has isPreExistingComponent to go by, and that starts as false, which is also the value for a thread this call has just initialized successfully. The two situations are indistinguishable.

Two things follow. First, the finally block sees false and calls UninitializeThread for a component that was never initialized on this thread. That contradicts the comment beside the call, which says the block should undo only what this call set up. Whether UninitializeThread tolerates this or throws is something I would have to check, but neither answer is good.

If it tolerates the call, the method reaches the IsEmpty test. Nothing has been dequeued, so the queue still holds the message and the loop starts over. Take one queued message and a component that cannot be initialized: the worker sets state to 0, uninitializes, finds the queue non-empty, and attempts initialization again with no delay. As long as the failure persists, that never ends. If UninitializeThread throws instead, the exception leaves DispatchMessages from inside the finally block, and the message is stranded by accident rather than by decision.

So I need the method to know whether initialization succeeded. A local isInitialized, set right after InitializeThread returns, gives me that. The uninitialize call then requires both isInitialized and a component that was not there before, and a failed attempt returns before the IsEmpty test. With the same single message, the new code makes one attempt, skips UninitializeThread, releases the role through state = 0 and returns with the message still queued.

I considered retrying a few times with a sleep in between. That holds a pool thread while waiting and needs an invented delay, whereas there is already a natural trigger: the existing comment about a message's own task tells me that each message brings a task with it. The next trace message therefore makes the next attempt. Breakpoint handling writes several Info lines per hit, so in practice another attempt is rarely far away, and the retry rate is tied to the trace rate instead of the processor speed.

There is a cost. A message enqueued while the failing worker holds the role has a task that returns at once, and since the worker no longer loops after a failure, that message waits for a later one. If no later message comes, it is not sent. I accept that for diagnostics, because the alternative is precisely the endless loop. On the successful path the loop and its IsEmpty test stay, so the wake-up guarantee described there still holds.

Leaving messages queued raises the question of a component that never becomes available. Then every trace line would stay in memory for as long as the process lives. Throwing the whole queue away on the first failure would solve that, but it would also lose the lines written just before the component becomes ready, which are likely the interesting ones. I prefer to keep a bounded backlog of 1000 messages and discard from the front, so the most recent lines survive. The figure is a judgement call: ample for a startup burst, small in memory.

The trimming belongs in the outer catch, before the role is released in the finally block. For an initialization failure with 1001 messages waiting, one is dequeued and dropped and 1000 remain; with 1000 or fewer nothing is lost. Other threads can enqueue during the trimming, so the queue may briefly sit above the limit until the next failed attempt. ConcurrentQueue permits that concurrent use, and a slight overshoot does no harm. While initialization works, the limit is never consulted, so a long but healthy burst is sent in full.

The sending loop needs attention too. Its try block surrounds the whole while loop, so one exception from SendHigher ends the drain. With three messages where the second fails, the first is sent, the second is lost, the thread is uninitialized if this call had set it up, and the outer loop initializes again before the third goes out. That was merely wasteful before. Once a failed initialization ends the attempt, it would also give an unrelated bad message a chance to delay everything behind it.

I therefore put the try block around each individual SendHigher call, in a small helper that drains the queue. In the same example the first and third messages go out under one initialization, and the second is still swallowed quietly. Order is unchanged because there is still one queue read from the front. It also means that the outer catch is reached only by an initialization failure, which is what makes trimming there correct.

The descriptions have to follow. The file header should say that queued messages can wait when the component cannot be initialized, the summary of DispatchMessages should state what a failed attempt leaves behind, and the limit needs its own explanation. No signature changes, so callers of SetContext, Info and the rest are unaffected; the only difference they could notice is which trace lines arrive, and when, after a failure.

A test would need a substitute for DkmComponentManager, which these static calls do not offer today, so a check in a debugger session is probably the realistic route. What it should pin down is this: a failing initialization leads to one attempt per started worker and no uninitialize call; a later success delivers the waiting messages oldest first; 1001 waiting messages shrink to the newest 1000 after a failure; and a send that throws in the middle of a batch leaves the remaining messages delivered without a second initialization.

@@ -4,7 +4,8 @@
  * with the time, process id and managed thread id. When the thread id is unknown, it reads the
  * m_ManagedThreadId field of the thread's managed object through ICorDebug. For a runtime instance
  * inside a Monitor component, messages are queued and sent from a background task running under
- * the monitor extension component. Otherwise they are sent at once, and send failures are
+ * the monitor extension component; while that component cannot be initialized, a limited number
+ * of them stays queued for the next attempt. Otherwise they are sent at once. Send failures are
  * swallowed.
  */
 using System;
@@ -271,7 +272,14 @@
         }
 
         /// <summary>
-        /// Shared by all threads: Message enqueues here and DispatchMessages drains the queue.
+        /// Number of messages kept in the queue after the monitor extension component could not be
+        /// initialized. It does not limit the queue while messages can be sent.
+        /// </summary>
+        private const int MaxWaitingMessages = 1000;
+
+        /// <summary>
+        /// Shared by all threads: Message enqueues here and DispatchMessages drains the queue, or
+        /// trims it to MaxWaitingMessages when nothing can be sent.
         /// </summary>
         private static readonly ConcurrentQueue<DkmCustomMessage> waitingMessages = new ConcurrentQueue<DkmCustomMessage>();
         /// <summary>
@@ -280,8 +288,40 @@
         private static volatile int state;
 
         /// <summary>
+        /// Sends all queued messages, oldest first. A message whose send fails is lost, but the
+        /// messages behind it are still sent.
+        /// </summary>
+        private static void SendWaitingMessages()
+        {
+            DkmCustomMessage message;
+            while ( waitingMessages.TryDequeue( out message ) )
+            {
+                try
+                {
+                    message.SendHigher();
+                }
+                catch ( Exception )
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued messages until at most MaxWaitingMessages are left.
+        /// </summary>
+        private static void DiscardExcessMessages()
+        {
+            DkmCustomMessage message;
+            while ( waitingMessages.Count > MaxWaitingMessages &&
+                    waitingMessages.TryDequeue( out message ) )
+            {
+            }
+        }
+
+        /// <summary>
         /// Must use directly Visual Studio Managed API to emit messages trough a Monitor
-        /// component.
+        /// component. When the thread cannot be initialized for that component, the messages stay
+        /// queued until the next message starts another attempt.
         /// </summary>
         private void DispatchMessages()
         {
@@ -307,7 +347,7 @@
                 }
 
                 // Run the thread.
-                DkmCustomMessage message;
+                bool isInitialized = false;
                 bool isPreExistingComponent = false;
                 try
                 {
@@ -317,20 +357,15 @@
                     DkmComponentManager.InitializeThread(
                         DebuggerExtension.MonitorExtensionComponentId,
                         out isPreExistingComponent );
-
-                    try
-                    {
-                        while (waitingMessages.TryDequeue(out message))
-                        {
-                            message.SendHigher();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    isInitialized = true;
+
+                    SendWaitingMessages();
                 }
                 catch (Exception)
                 {
+                    // Send failures are swallowed one by one, so only a failed initialization gets
+                    // here. The component may never become available, so the backlog is bounded.
+                    DiscardExcessMessages();
                 } 
                 finally 
                 {
@@ -338,13 +373,18 @@
                     // the drain be handled either by this loop or by a task started after the
                     // release.
                     state = 0;
-                    if (!isPreExistingComponent)
+                    if (isInitialized && !isPreExistingComponent)
                     {
                         DkmComponentManager.UninitializeThread(
                             DebuggerExtension.MonitorExtensionComponentId
                         );
                     }
                 }
+
+                // Nothing can be sent from a thread that was not initialized, and looping would only
+                // repeat the failure at once. The task of the next message tries again.
+                if ( !isInitialized )
+                    return;
 
                 // A message may have been enqueued while this worker held the role, and its own
                 // task then returned at once; looping again makes sure it is still sent.
